The paging test does not prove what its comment claims. Five distinct IDs across both pages would still pass if the server repeated an ad and returned an extra one, or put everything on the first page. The test should pin the page sizes and show that the pages share no ad.

FilteredPageThenNextPage asks for the first page with Offset 0 and Limit 3. It then asks for the next page with Offset 3 and passes back the first page's TimeStamp. The comment says that with TotalCount 5 the second page holds the last 2 ads, and that 5 distinct IDs show the pages do not overlap. The paging assertions only check first.TotalCount and the number of distinct IDs in the joined list. So the stated reasoning is not enforced.

Take a server that ignores Offset past some point and returns three ads again on the second page. Say the first page is A, B, C and the second page is C, D, E. The joined list has six entries and five distinct IDs, so the test passes even though C appears on both pages. A server that ignores Limit and returns all five ads on the first page and none on the second also passes, because the distinct count is still 5. Both are exactly the paging faults this test exists to catch.

I do not want to make the distinct check stricter by replacing it. A Count of 5 on the joined list alone would miss the all-on-one-page case. Instead I pin each page separately: the first page must hold 3 ads and the second 2. I also check that the two pages share no ID at all, and I keep the distinct check. Because the second request reuses the TimeStamp, it reads the same snapshot, so its TotalCount should also be 5. Checking that guards against the timestamp being dropped. Another test in the collection creates an ad, but its title has no "квартира", so the filtered count stays 5 either way. I use LINQ Count() on Ads rather than a Count property, so the check works whatever collection type the container exposes.

With the new checks, the overlapping case fails at the second page's count, where 3 is not 2. The all-on-first-page case fails at the first page's count, where 5 is not 3. The correct server reply still passes every assertion, and the price-order and title checks that follow stay the same. The comment is rewritten to explain why the distinct count alone is not enough.

@@ -43,12 +43,18 @@
             var region = (await Provider.GetRegions()).Single(r => r.Id == "50");
             var filter = new AdSearchFilter { Region = region, Query = "квартира", SortOrder = SortOrder.ByPrice };
             var first = await Provider.GetAds(new AdsRequestParametersContainer { Filter = filter, Offset = 0, Limit = 3 });
-            // The second page passes back the first page's TimeStamp; with TotalCount 5 and Limit
-            // 3 it holds the last 2 ads, and 5 distinct IDs show that the pages do not overlap.
+            // The second page passes back the first page's TimeStamp, so both pages read the same
+            // snapshot: with TotalCount 5 and Limit 3 the first page holds 3 ads and the second the
+            // last 2. Distinct IDs alone would let a repeated ad hide behind an extra one, or let
+            // one page hold everything, so the page sizes and the lack of shared IDs are checked too.
             var next = await Provider.GetAds(new AdsRequestParametersContainer { Filter = filter, Offset = 3, Limit = 3, Timestamp = first.TimeStamp });
 
             var ads = first.Ads.Concat(next.Ads).ToList();
             Assert.Equal(5, first.TotalCount);
+            Assert.Equal(5, next.TotalCount);
+            Assert.Equal(3, first.Ads.Count());
+            Assert.Equal(2, next.Ads.Count());
+            Assert.Empty(first.Ads.Select(a => a.Id).Intersect(next.Ads.Select(a => a.Id)));
             Assert.Equal(5, ads.Select(a => a.Id).Distinct().Count());
             Assert.All(ads, a => Assert.Contains("квартира", a.Title));
             // Each ad's location has the chosen region 50 as its parent.
